Enemies always pick their round's cards by shuffling their pool, so a designer cannot give an enemy a fixed, scripted pattern, such as a boss that always opens with the same attack and then cycles through its moves. There should be a per-enemy option in the inspector to play the card pool in its authored order. The sequence should carry on from round to round and restart at the beginning of each battle. It still has to respect the stamina budget. Existing enemies must keep today's random behaviour unless the option is changed.

Today `PlanRound` has exactly one strategy. It takes `CardPool`, runs a Fisher–Yates shuffle over it with `Random.Range(0, i + 1)`, and then walks the shuffled list. For each card it charges `StatsModifier.ApplyStaminaCost(card.staminaCost)` against a running `remainingStamina` that starts at `currentStamina`. An unaffordable card is skipped, and the walk stops once `selectedCards.Count` reaches `stepCount`. Every enemy therefore plays a random subset of its pool each round, and nothing on the entity lets a designer say "play these in this order".

That gap is real for this class in particular. Its whole job is to turn a card pool into a per-step plan that `GetCardForStep` hands to the round resolver. A scripted enemy is the most common thing a designer wants beyond "random". The entity already has an inspector surface, the `[Header("Animators")]` block, so the natural place for the choice is a serialized field beside it. I'll use a small nested enum, `CardPlanMode`, with `Shuffled` and `Sequential`, and a `planMode` field that defaults to `Shuffled`. The default matters. Existing prefabs and the rules tests, which call `Goblin.PlanRound(3)` and expect an empty plan, must see exactly the current behaviour. A `bool` would also work, but an enum leaves room for a later greedy or weighted mode without renaming a serialized field. I avoid calling a member `Random` so there is no confusion with `UnityEngine.Random`, which the shuffle uses.

The sequential plan needs memory across rounds, or every round would start at the first card and the enemy would repeat the same opening forever. I add a private `sequenceCursor`. It marks the pool index the next round should start from and wraps with the pool size. It is a plain private field, so Unity does not serialize it and it never ends up in saved scene data.

Where the cursor resets is a judgement call. `EnterBattle` is the hook the battle manager calls when a fight begins, right before the battle loop plans rounds. Resetting the cursor to zero there means each battle replays the script from the top. I extend that method's doc comment to say so, because otherwise the comment only talks about animator controllers and would be incomplete. `ExitBattle` does not need to touch the cursor.

The stamina rule is where sequential mode has to differ from shuffled mode on purpose. The shuffled loop skips an unaffordable card and keeps scanning, as its own comment shows with stamina 5 and costs 3, 4, 2. For a script, skipping would scramble the order the designer authored. So in sequential mode the first card the enemy cannot afford ends that round's plan, and the cursor stays on it. That card is then the first thing tried next round, when stamina has probably recovered. The enemy may end a round with fewer cards than steps, and that is already allowed: `GetCardForStep` returns null past the end and the resolver treats that as a lost turn.

I also cap a sequential round at `Mathf.Min(stepCount, pool.Count)` cards. Shuffled mode never plays the same pool entry twice in one round, because it walks each entry at most once. Wrapping within a round would let a one-card pool fill all three slots with the same card. That would be a surprising difference between the modes, so I keep "each entry at most once per round" in both, and only the rounds themselves wrap.

A concrete case: a pool of A (cost 2), B (cost 3), C (cost 1), stamina 4, `stepCount` 3, and no modifier changing costs. Shuffled mode behaves as now, and the result depends on the shuffle. One order, C, B, A, takes C (remaining 3), takes B (remaining 0), skips A, and gives two cards. In sequential mode the first round starts at cursor 0. It takes A (remaining 2) and advances the cursor to 1. B costs 3, which is more than 2, so planning stops with a plan of just A and the cursor on B. If stamina is back at 4 next round, it takes B (remaining 1), then C (remaining 0), then reaches A again with cost 2 > 0 and stops. The plan is B, C, and the cursor is back at 0.

A second case shows the cap. A pool of only D (cost 1), stamina 10, `stepCount` 3. Sequential mode plans a single D, because the limit is `Mathf.Min(3, 1)` = 1, and the cursor wraps back to 0. Shuffled mode also gives one D. The two modes agree on that shape.

Several edge cases fall out of the structure. An empty pool returns an empty plan before any modulo, so there is no division by zero. A `stepCount` of zero or less makes the limit non-positive, so the plan is empty and the cursor does not move. If the pool has shrunk since the last round, perhaps because the base class edits it, the cursor is normalised with `%=` against the current count before use, so it can never index past the end. `selectedCards` is replaced with a fresh list in both modes, as today. The tests that `Clear()` and `AddRange` into it still work because the property type and setter visibility stay the same.

Structurally, `PlanRound` keeps its signature. It branches to a private `PlanSequentialRound` when `planMode` is `Sequential`, and otherwise falls through to the existing shuffle untouched. I considered folding both modes into one loop with a flag that decides whether to shuffle and whether to skip. The early-stop versus skip difference and the cursor bookkeeping would tangle the already-commented shuffled loop, so a separate method reads better. The `PlanRound` summary is updated to describe both modes. The existing example comment about skipping stays accurate, because it sits inside the shuffled path. The shuffle still uses `CardPool` directly, as before. Since sequential mode never shuffles, an enemy set to `Sequential` keeps its pool in authored order. It only reads the pool and advances its own cursor.

Nothing outside this class has to change. The battle manager's call with `stepCount: PlayerBattleEntity.MaxSelectedCards` and its `EnterBattle` call already happen at the right moments. The resolver keeps reading `selectedCards.Count` and `GetCardForStep`. Subclasses such as the dragon entity inherit the option automatically.

A test should pin down several things. First, in sequential mode, successive `PlanRound` calls walk the pool in order across rounds and wrap. Second, an unaffordable card stops the plan and is the first card of the next round, instead of being skipped. Third, a pool smaller than `stepCount` yields each entry once per round. Fourth, `EnterBattle` restarts the sequence at the first card. Fifth, a freshly configured enemy still defaults to the shuffled behaviour, so the existing empty-plan assertion for the goblin keeps holding.

@@ -10,7 +10,22 @@
     public RuntimeAnimatorController defaultAnimator;
     public RuntimeAnimatorController battleAnimator;
 
+    public enum CardPlanMode
+    {
+        // Shuffle the pool each round and take whatever fits the stamina budget.
+        Shuffled,
+        // Play the pool in its authored order, continuing from round to round.
+        Sequential
+    }
+
+    [Header("Card Planning")]
+    [Tooltip("Shuffled picks random cards each round; Sequential plays the card pool in order, restarting each battle.")]
+    public CardPlanMode planMode = CardPlanMode.Shuffled;
+
     public List<CardData> selectedCards { get; private set; } = new List<CardData>();
+
+    // Index into the card pool where the next Sequential round starts. Reset by EnterBattle.
+    private int sequenceCursor;
 
     protected override void OnHealthChanged()
     {
@@ -23,12 +38,19 @@
     }
 
     /// <summary>
-    /// Shuffles the enemy's card pool and selects cards to fill the player's step slots.
-    /// Accumulates stamina cost per step; cards that would exceed the remaining stamina are skipped,
-    /// so the enemy may end up with fewer cards than steps.
+    /// Selects cards to fill the player's step slots according to <see cref="planMode"/>.
+    /// In Shuffled mode, shuffles the enemy's card pool and accumulates stamina cost per step;
+    /// cards that would exceed the remaining stamina are skipped, so the enemy may end up with
+    /// fewer cards than steps. In Sequential mode, see <see cref="PlanSequentialRound"/>.
     /// </summary>
     public void PlanRound(int stepCount)
     {
+        if (planMode == CardPlanMode.Sequential)
+        {
+            PlanSequentialRound(stepCount);
+            return;
+        }
+
         // Fisher–Yates shuffle. Random.Range's int upper bound is exclusive, hence i + 1.
         List<CardData> shuffled = CardPool;
         for (int i = shuffled.Count - 1; i > 0; i--)
@@ -57,6 +79,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes cards from the pool in order, starting where the previous round stopped and wrapping
+    /// at the end. Each pool entry is used at most once per round. The first card the enemy cannot
+    /// afford ends the plan and stays next in line, so the scripted order is never skipped past.
+    /// </summary>
+    private void PlanSequentialRound(int stepCount)
+    {
+        selectedCards = new List<CardData>();
+        List<CardData> pool = CardPool;
+        if (pool.Count == 0)
+        {
+            return;
+        }
+
+        // The pool may have shrunk since the last round.
+        sequenceCursor %= pool.Count;
+
+        int limit = Mathf.Min(stepCount, pool.Count);
+        int remainingStamina = currentStamina;
+        while (selectedCards.Count < limit)
+        {
+            CardData card = pool[sequenceCursor];
+            int cost = StatsModifier.ApplyStaminaCost(card.staminaCost);
+            if (cost > remainingStamina)
+            {
+                break;
+            }
+
+            selectedCards.Add(card);
+            remainingStamina -= cost;
+            sequenceCursor = (sequenceCursor + 1) % pool.Count;
+        }
+    }
+
     /// <summary>Returns the card assigned to the given step, or null if past the end (enemy loses turn).</summary>
     public CardData GetCardForStep(int step)
     {
@@ -71,9 +127,12 @@
 
     /// <summary>
     /// A null controller slot leaves the Animator's current controller in place.
+    /// Also restarts the Sequential card plan from the first card of the pool.
     /// </summary>
     public void EnterBattle()
     {
+        sequenceCursor = 0;
+
         Animator animator = GetAnimator();
         if (animator != null && battleAnimator != null)
         {
